A dashboard host row can hold stored values that make no sense to show. When the display name is missing or only spaces, DisplayName hands back that blank, so the row cannot be told apart from others even though the station name, address or host id is known. A negative ConnectionCount also reads back as negative, although the row treats it as not connected. A blank display name should give way to the best identity the row has, ignoring placeholder addresses, and a negative count should read as zero. Usable names and counts must read exactly as today.

DisplayName is a plain automatic property today. Whatever is assigned comes back, so null, an empty string and a run of spaces all reach the reader untouched. The same row also carries StationName, IpAddress and HostId, and any of these could tell a person which host they are looking at. Nothing connects them to the name, and that is the gap I want to close.

ConnectionCount has a smaller gap of the same sort. It is also an automatic property, so minus one goes in and minus one comes out. The comment inside ConnStatusImage already says that zero or a negative value gives an empty string, so the row has a view on negative counts: they mean not connected. The number itself does not follow that view. A page that prints the count beside the image, or adds counts across rows, would get a figure that contradicts the image.

I see these as one problem: the row accepts a value that cannot be shown sensibly and passes it on. The row is the right place to deal with it. DashboardData exposes these objects as a sequence of DashboardUserHost, and DashboardUserHostCollection holds them too, so a rule kept in one page would have to be repeated by every other reader.

For the name, the main choice is between changing what DisplayName returns and offering a second, better name beside it. A second public property would leave every existing reader of DisplayName with the blank until each one moved over. The base class probably also takes part in mapping rows to stored columns, and I would rather not present it with a new public member that has no column. The name DisplayName already promises something fit to display, so I keep the signature and make the getter honour it.

The order of fallback goes from the most readable to the least. StationName comes first because it is a name. IpAddress comes next, since it is short and probably familiar to whoever runs the hosts. HostId is last: a Guid is awkward to read, but it still separates one row from another. If none of these helps, I return the stored value as it stands, so a completely empty row still gives null when it held null and an empty string when it held that.

The address needs one extra check. Text such as 0.0.0.0 or :: parses as an address but names no particular host, and 255.255.255.255 is no better. Using one as a label would look like an answer while hiding the HostId that really identifies the row. I therefore parse the text and reject those values. Text that does not parse, for example an address with a port after it, is still accepted, because it does tell rows apart and I am choosing a label, not validating a network setting. A loopback address also stays acceptable, since it is a real address that somebody may have recorded.

Take a row with DisplayName set to three spaces, StationName set to "FRONT-DESK" and IpAddress set to "10.0.0.5". Under the present property the reader gets the three spaces. With the new getter it gets "FRONT-DESK". If StationName is null on that row, the result becomes "10.0.0.5". If the address is "0.0.0.0" instead and HostId is set, the result is the HostId in its ordinary string form.

A usable name must not shift at all. If DisplayName is " Office ", it has visible characters, and the reader keeps getting it with both outer spaces. Trimming would be tempting, but it would alter names that work today and might upset a comparison made elsewhere. The trim happens only on a temporary value inside the checks, and the fallback values are likewise returned exactly as they were set.

I compute the fallback on each read and do not fix it when the name is assigned. Whatever fills the row may set the properties in any order, and a setter that looked at StationName could run before StationName arrives. A getter has no such dependence, and it also picks up a later change to the address or station name. The parsing cost arises only when both names are blank, which should be rare, so I see no reason to store the outcome.

For the count, the setter is the natural spot. The rule involves only the incoming value, and every reader, ConnStatusImage included, then sees the same number. An assignment of -1 reads back as -1 today and will read back as 0. An assignment of 3 reads back as 3 both before and after. ConnStatusImage still tests for a count above zero, so it gives an empty string for the first case and "on" for the second, just as it does now.

I considered throwing on a negative count. That would turn one bad row into a failure while the dashboard is being filled, which is far worse than treating the host as having no open connections. It would also reject input that the row tolerates at present. Quietly reading it as zero matches the meaning ConnStatusImage already gives it.

There is a cost to accept. Code that reads DisplayName can no longer discover that the stored name was blank, and code that reads ConnectionCount can no longer see the raw negative. For a dashboard row that is probably what everyone wants. It still has to be checked that nothing loads one of these rows and saves it back, because a fallback name would then be written as if someone had chosen it.

Several comments have to keep pace. The file header should mention the fallback and the floor on the count. HostId and IpAddress deserve a word on when they stand in for the name. The remark in ConnStatusImage about negative values would describe something that can no longer arrive there, so it should speak of zero only. For the blank check I compare a trimmed length and avoid the newer framework helper, since I do not know the lowest framework version this project targets.

Tests should pin each step of the order: a usable name with outer spaces preserved, then null, empty and whitespace names falling to StationName, to IpAddress and to HostId. They should cover 0.0.0.0, :: and 255.255.255.255 being passed over, an address with a port being accepted, and a fully empty row returning its stored value. One case should assign StationName after DisplayName to prove order does not matter. For the count, -1, 0 and 3 are enough, each checked together with ConnStatusImage.

@@ -4,6 +4,8 @@
  * bool flag to "on" when true and to an empty string when false. ConnStatusImage does the same for
  * a positive ConnectionCount. ConnStatusColor combines ConnectionCount and LastStatus into one of
  * three colour names.
+ * Stored values that cannot be shown sensibly are handled here: a blank DisplayName falls back to
+ * the best other identity the row has, and a negative ConnectionCount is kept as zero.
  */
 using Proxy.Common.Enums;
 
@@ -11,6 +13,13 @@
 {
     public class DashboardUserHost : BrineLioBase
     {
+        private string _displayName;
+        private int _connectionCount;
+
+        /// <summary>
+        /// Last resort for DisplayName when the row has no other usable identity. Guid.Empty counts
+        /// as not set and is never shown as a name.
+        /// </summary>
         public System.Guid HostId
         {
             get;
@@ -29,16 +38,42 @@
             get;
             set;
         }
+        /// <summary>
+        /// The name to show for the host. A stored name with any visible character is returned
+        /// exactly as it was set. A blank one falls back to StationName, then to a usable IpAddress,
+        /// then to HostId. When none of them helps, the stored value is returned as it stands.
+        /// </summary>
         public string DisplayName
         {
-            get;
-            set;
+            get
+            {
+                // Worked out on every read, so the order in which the row is filled does not
+                // matter.
+                if (HasText(_displayName))
+                    return _displayName;
+                else if (HasText(StationName))
+                    return StationName;
+                else if (IsUsableAddress(IpAddress))
+                    return IpAddress;
+                else if (HostId != System.Guid.Empty)
+                    return HostId.ToString();
+                else
+                    return _displayName;
+            }
+            set
+            {
+                _displayName = value;
+            }
         }
         public string StationName
         {
             get;
             set;
         }
+        /// <summary>
+        /// Returned as it was set. DisplayName may fall back to it, but passes over blank text and
+        /// placeholder addresses such as 0.0.0.0.
+        /// </summary>
         public string IpAddress
         {
             get;
@@ -95,19 +130,29 @@
         }
         /// <summary>
         /// Drives both ConnStatusImage and ConnStatusColor, so changing it changes both outputs at
-        /// once.
+        /// once. A negative value means no open connection and is kept as zero, so the number
+        /// always agrees with those outputs.
         /// </summary>
         public int ConnectionCount
         {
-            get;
-            set;
+            get
+            {
+                return _connectionCount;
+            }
+            set
+            {
+                if (value > 0)
+                    _connectionCount = value;
+                else
+                    _connectionCount = 0;
+            }
         }
         public string ConnStatusImage
         {
             get
             {
-                // Only a strictly positive count counts as connected; zero or a negative value
-                // gives an empty string.
+                // Only a strictly positive count counts as connected. The count is never negative,
+                // so the one other case is zero, which gives an empty string.
                 if (ConnectionCount > 0)
                     return "on";
                 else
@@ -222,5 +267,32 @@
             }
         }
 
+        /// <summary>
+        /// True when the value has at least one character that is not white space.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// True when the value can help to tell one host from another. Text that does not parse as
+        /// an address, for example one with a port, still does; the unspecified and broadcast
+        /// addresses do not.
+        /// </summary>
+        private static bool IsUsableAddress(string value)
+        {
+            if (!HasText(value))
+                return false;
+
+            System.Net.IPAddress address;
+            if (!System.Net.IPAddress.TryParse(value.Trim(), out address))
+                return true;
+
+            // Any is 0.0.0.0, IPv6Any is :: and None is 255.255.255.255.
+            return !address.Equals(System.Net.IPAddress.Any)
+                && !address.Equals(System.Net.IPAddress.IPv6Any)
+                && !address.Equals(System.Net.IPAddress.None);
+        }
     }
 }
